When Save is pressed with an empty subject, an empty body or no date, the medical note dialog does nothing at all. No request is sent, no message appears and the dialog just sits there. A subject or body made only of spaces is refused the same way, with nothing to show why. Users have no way to tell which input is the problem.

A refused Save should instead mark each missing input with its own message. Each message should disappear as soon as that input is filled in. Nothing should be marked before the user first tries to save.

Today SaveAsync opens with a guard that checks three things: whether _title is null or whitespace, whether _body is null or whitespace, and whether _noteAt is null. If any of them is true it simply returns. The comment above it says so openly: "the method returns silently: no request, no message, and the dialog stays open." The render tree has no means of showing anything about that refusal. The two text fields and the date picker receive only Label, Required, MaxLength or HelperText, Class, Lines or a data-testid, their value and their change callback. Nothing tells an input that it is the reason Save was refused.

The Required flag on each input does not close this gap. It is a property of the inputs themselves. It has no link to the guard in SaveAsync, which is the check that actually decides whether a request goes out. The guard also treats whitespace as empty. A subject of three spaces therefore stops the save, and nothing in the dialog points at the subject as the cause.

The fix needs one more piece of state and a way to get it into the inputs. I'll add a private _showErrors flag. The guard in SaveAsync sets it before returning. It is never cleared: a successful save closes the dialog, so there is no later state in which the messages should disappear again. Next to it I'll add three small computed properties: TitleError, BodyError and NoteAtError. Each returns a localized message when its value is missing and null otherwise. TitleError and BodyError use the same string.IsNullOrWhiteSpace test as the guard, and NoteAtError checks _noteAt against null. Both sides therefore agree on what counts as missing.

I'm leaving the guard's condition exactly as it is rather than rewriting it in terms of the new properties. The reason is _noteAt.Value, which is used right after the guard. The explicit `_noteAt is null` test is what lets nullable flow analysis accept that access. Hiding the test behind a combined property would bring back a possible-null warning.

In the render tree, Error and ErrorText are added to each input only when _showErrors is true. I considered passing them on every render, with Error false before the first Save. That would push a false Error into the MudBlazor inputs on every render and could override whatever state they keep for themselves. Adding the attributes conditionally leaves the inputs untouched until a Save has been refused. After that they are passed on every render, and the flag never goes back to false.

Because these values come from properties read during rendering, a message clears itself. Once the user fills in the body, BodyError becomes null, and the next render passes Error false with a null ErrorText. No extra bookkeeping is needed in the ValueChanged callbacks.

Inserting two attributes into each of the three components shifts the sequence numbers. The file numbers every frame across the whole method, from 0 for MudDialog through 36 for the Save text. I want to keep that single increasing scheme rather than reuse numbers inside the DialogContent fragment. So I'll renumber the rest. The subject field becomes 2 to 10, the date picker 11 to 19 and the body field 20 to 29. The DialogActions attribute moves from 24 to 30, and the two buttons become 31 to 42. Within each fragment the numbers are still constants that increase in source order, so Blazor's diffing behaves as before. The buttons only change their numbers. Their attributes, handlers, the Disabled binding on _busy and the data-testid "note-save" stay exactly as they are.

The messages come from the dialog's own localizer L, under three new keys: SubjectRequired, NoteAtRequired and BodyRequired. The field labels come partly from the Common resources, but these messages are specific to this dialog, so L is the right home for them. The matching resource entries probably still need to be added to the dialog's resource files. Until they exist, the default localizer shows the key name, which is legible but should not ship that way. I cast each one to string, as the existing Label and HelperText attributes already do, so the properties are plain string?.

Here is how a new note behaves in a concrete case. The user types "Flu" as the subject, keeps today's date, leaves the body empty and clicks Save. In the current code the guard sees string.IsNullOrWhiteSpace("") as true and returns. No API call is made and nothing on screen changes. With the new code the same guard sets _showErrors to true and returns. The button's event callback re-renders the component. The body field then gets Error true with ErrorText set to L["BodyRequired"], while the subject field and the date picker get Error false and a null ErrorText. Once the user types into the body and ValueChanged sets _body, the next render clears that message. A second Save then goes through to CreateMedicalNoteAsync exactly as before.

A second case is editing an existing note where the user replaces the subject with "   " and clears the date. Today the guard returns as soon as it reaches the whitespace subject, silently again. Afterwards both the subject field and the date picker are marked, with L["SubjectRequired"] and L["NoteAtRequired"]. The body keeps its loaded text and is not marked.

The behaviour of a valid save is unchanged on purpose. The noteAt choice still keeps the original timestamp when the local day matches and otherwise sends midnight at a zero offset. The create and update calls are the same, null replies and exceptions still produce the ErrorOccurred snackbar, and the finally block still clears _busy. A refused Save never sets _busy, so the button stays enabled for the next attempt, just as it does today. OnParametersSet does not touch _showErrors. If a parent re-render passes the same Note again, it overwrites the fields as it already does, and any error state stays tied to the actual values.

Some comments become stale and need updating. The comment above the guard in SaveAsync no longer describes a silent return. The class summary should say what a refused Save now does. I'll also add a short comment in the render tree explaining why Error and ErrorText are attached only after a refused Save. The existing comment about the date picker caring only about the day stays true, and it stays in place.

A component test should pin down four things. First, clicking note-save on a fresh dialog with empty subject and body calls neither CreateMedicalNoteAsync nor UpdateMedicalNoteAsync. Second, after that click the subject and body messages are rendered while the date picker shows none, because it defaults to today. Third, a whitespace-only subject is treated as missing. Fourth, after the missing values are filled in, the messages are gone and the next click calls the create method exactly once and closes the dialog with true. A further check should confirm that opening the dialog shows no messages before any Save.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Add or edit a medical note (title / when / body) for a patient. With a <see cref="Note"/> it edits that note;
 /// without one it creates a new note for the patient identified by <see cref="PatientUserId"/>.
-/// Closes with <see langword="true"/> when saved.
+/// Closes with <see langword="true"/> when saved. A Save with a blank subject or body, or without a date, sends
+/// nothing: it marks each missing input with its own message and the dialog stays open.
 /// </summary>
 public class MedicalNoteEditDialog : ComponentBase
 {
@@ -46,6 +47,23 @@
     private DateTime? _noteAt = DateTime.Today;
     private bool _busy;
 
+    /// <summary>
+    /// Set by the first Save that finds a missing value, and never cleared, since a successful
+    /// save closes the dialog. Until then the inputs show no messages, so a freshly opened dialog
+    /// is not marked up; afterwards each input shows its message for as long as its value is
+    /// missing.
+    /// </summary>
+    private bool _showErrors;
+
+    /// <summary>The subject's message, or null when a subject is filled in. Whitespace counts as empty, as in SaveAsync.</summary>
+    private string? TitleError => string.IsNullOrWhiteSpace(_title) ? (string)L["SubjectRequired"] : null;
+
+    /// <summary>The body's message, or null when a body is filled in. Whitespace counts as empty, as in SaveAsync.</summary>
+    private string? BodyError => string.IsNullOrWhiteSpace(_body) ? (string)L["BodyRequired"] : null;
+
+    /// <summary>The date's message, or null when a date is picked.</summary>
+    private string? NoteAtError => _noteAt is null ? (string)L["NoteAtRequired"] : null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -58,45 +76,63 @@
             content.AddAttribute(6, "data-testid", "note-name-input");
             content.AddAttribute(7, "Value", _title);
             content.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _title = value; }));
+            // Error and ErrorText are passed only once a Save has been refused. Before that the
+            // inputs keep their own behaviour; afterwards they are passed on every render, so each
+            // message goes away as soon as its value is filled in.
+            if (_showErrors)
+            {
+                content.AddAttribute(9, "Error", TitleError is not null);
+                content.AddAttribute(10, "ErrorText", TitleError);
+            }
             content.CloseComponent();
 
-            content.OpenComponent<MudDatePicker>(9);
-            content.AddAttribute(10, "Label", (string)L["NoteAt"]);
-            content.AddAttribute(11, "Required", true);
-            content.AddAttribute(12, "HelperText", (string)L["NoteAtHelp"]);
-            content.AddAttribute(13, "Class", "mt-3");
-            content.AddAttribute(14, "Date", _noteAt);
+            content.OpenComponent<MudDatePicker>(11);
+            content.AddAttribute(12, "Label", (string)L["NoteAt"]);
+            content.AddAttribute(13, "Required", true);
+            content.AddAttribute(14, "HelperText", (string)L["NoteAtHelp"]);
+            content.AddAttribute(15, "Class", "mt-3");
+            content.AddAttribute(16, "Date", _noteAt);
             // Only the day matters: SaveAsync reduces the picked value to its date and compares it
             // with the existing note's local day.
-            content.AddAttribute(15, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { _noteAt = value; }));
+            content.AddAttribute(17, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { _noteAt = value; }));
+            if (_showErrors)
+            {
+                content.AddAttribute(18, "Error", NoteAtError is not null);
+                content.AddAttribute(19, "ErrorText", NoteAtError);
+            }
             content.CloseComponent();
 
-            content.OpenComponent<MudTextField<string>>(16);
-            content.AddAttribute(17, "Label", (string)L["Body"]);
-            content.AddAttribute(18, "Required", true);
-            content.AddAttribute(19, "Lines", 8);
-            content.AddAttribute(20, "MaxLength", 8000);
-            content.AddAttribute(21, "Class", "mt-3");
-            content.AddAttribute(22, "Value", _body);
-            content.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _body = value; }));
+            content.OpenComponent<MudTextField<string>>(20);
+            content.AddAttribute(21, "Label", (string)L["Body"]);
+            content.AddAttribute(22, "Required", true);
+            content.AddAttribute(23, "Lines", 8);
+            content.AddAttribute(24, "MaxLength", 8000);
+            content.AddAttribute(25, "Class", "mt-3");
+            content.AddAttribute(26, "Value", _body);
+            content.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _body = value; }));
+            if (_showErrors)
+            {
+                content.AddAttribute(28, "Error", BodyError is not null);
+                content.AddAttribute(29, "ErrorText", BodyError);
+            }
             content.CloseComponent();
         }));
-        builder.AddAttribute(24, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(25);
-            actions.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, (string)CL["Cancel"])));
+        builder.AddAttribute(30, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(31);
+            actions.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, (string)CL["Cancel"])));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(29);
-            actions.AddAttribute(30, "Color", Color.Primary);
-            actions.AddAttribute(31, "Variant", Variant.Filled);
-            actions.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+            actions.OpenComponent<MudButton>(35);
+            actions.AddAttribute(36, "Color", Color.Primary);
+            actions.AddAttribute(37, "Variant", Variant.Filled);
+            actions.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             // This is read on each render. Blazor re-renders when SaveAsync first awaits, so the
             // button stays disabled during the API call and is enabled again after it finishes.
-            actions.AddAttribute(33, "Disabled", _busy);
-            actions.AddAttribute(34, "data-testid", "note-save");
-            actions.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, (string)CL["Save"])));
+            actions.AddAttribute(39, "Disabled", _busy);
+            actions.AddAttribute(40, "data-testid", "note-save");
+            actions.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, (string)CL["Save"])));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -121,10 +157,15 @@
 
     private async Task SaveAsync()
     {
-        // If the subject or body is blank, or no date is picked, the method returns silently: no
-        // request, no message, and the dialog stays open.
+        // If the subject or body is blank, or no date is picked, no request is sent and the dialog
+        // stays open. The inputs are switched to showing their messages; the button's event
+        // callback re-renders the dialog when this returns, so the messages appear straight away.
+        // The explicit null test on _noteAt is kept so _noteAt.Value below is known to be safe.
         if (string.IsNullOrWhiteSpace(_title) || string.IsNullOrWhiteSpace(_body) || _noteAt is null)
+        {
+            _showErrors = true;
             return;
+        }
 
         _busy = true;
         try
